Token flyouts can only be shown over an entity, while money flyouts can also be shown at a board position or over a scene object. Gameplay code that changes tokens on an empty tile or on a plain scene object therefore has no way to show the change. It would have to rebuild the label, colour and placement logic itself, and could easily drift from how money flyouts look. Token changes should be showable at the same kinds of places as money changes, with the same start point and the same colouring. Text flyouts should also be placeable directly over a scene object.

The manager has three money entry points: one for a grid position, one for an entity and one for a game object. For tokens it has only one, MakeTokenFlyout(Entity e, TokenType type, int amount). The generic text flyouts come in three overloads, for Entity, GridPosF and WorldPos, and there is none for a game object. The only code that turns a GameObject into a world position sits inside MakeMoneyFlyout(GameObject go, Money amount). It reads go.transform.position, drops z and builds a WorldPos from x and y.

This uneven coverage is the actual gap. A caller that wants a token flyout on a tile with no entity, or over a UI or scene object, has two options today. It can go through MakeSimpleTextFlyout and repeat the TokenUtil.GetTokenNumLoc call, the negative-colour choice and, for grid positions, the half-unit shift. Or it can copy the transform-to-WorldPos step. Both copies drift easily. The half-unit shift is especially easy to forget, and then a token flyout would start at the corner of a cell while a money flyout for the same cell starts half a unit in on both axes.

I want tokens to match money: a GridPosF overload and a GameObject overload of MakeTokenFlyout next to the Entity one. The new overloads build their label with TokenUtil.GetTokenNumLoc(type, amount, true) exactly as the existing token method does. They colour negative amounts with FLYOUT_NEGATIVE_COLOR and everything else white, using the same `amount < 0` test, so zero stays white.

Both the money and the token GridPosF overloads need the shift, so I move it into a small private static helper, CellCenter. It returns pos.Add(0.5f, 0.5f). The money overload then calls it instead of doing the Add inline. The comment that now sits above the inline Add, with its (3, 4) to (3.5, 4.5) example, moves onto the helper, so it stays true and sits where the behaviour is defined. A helper beats repeating the literal 0.5f pair: if the shift ever changes, both paths change together.

For game objects I add a MakeSimpleTextFlyout(GameObject go, ...) overload with the same optional seconds and dy parameters as its siblings. It holds the x-and-y conversion and forwards to the WorldPos overload. MakeMoneyFlyout(GameObject) then only builds its text and colour and calls that overload, and the new MakeTokenFlyout(GameObject) does the same. The "z is dropped" comment moves with the conversion. I also considered adding just the token overloads and copying the conversion into each of them. But the text overload is the natural layer for it, because the existing overloads already form a chain that ends at WorldPos. Putting the GameObject step there keeps every public call ending in the WorldPos overload, as the header comment promises.

Money behaviour must not change. For MakeMoneyFlyout with GridPosF (3, 4) and an amount of -5, the flyout today starts at (3.5, 4.5), gets red text from Loc.Money and uses the default 1.0 second and dy of 30. With the helper, CellCenter((3, 4)) gives (3.5, 4.5) and the same three-argument MakeSimpleTextFlyout call follows, so the result is identical. For MakeMoneyFlyout with a game object at (10, 2, -1), today's code builds WorldPos(10, 2). The new path reads the same transform, builds the same WorldPos(10, 2) inside the new overload and forwards with the same defaults.

For the new token paths, MakeTokenFlyout((3, 4), type, -2) gives the text GetTokenNumLoc(type, -2, true) in FLYOUT_NEGATIVE_COLOR, starting at grid (3.5, 4.5) before the grid-to-world conversion. MakeTokenFlyout(go, type, 0) at (10, 2, -1) gives white text at WorldPos(10, 2). Both end in the same pooled TextFlyout allocation as every other call.

Overload resolution needs a check. MakeSimpleTextFlyout will take Entity, GridPosF, WorldPos or GameObject as its first parameter, and MakeTokenFlyout will take Entity, GridPosF or GameObject. Existing calls pass values of one of the old types, so they keep binding to the same methods. A call only becomes ambiguous if someone passes a bare null literal, and that cannot work today anyway, because the Entity overload dereferences its argument. Entity is probably not derived from GameObject, since the file uses it only through e.components, so there should be no competing conversion. That is worth confirming in the entity definitions.

The HUD creates the manager, initializes it, updates it every frame and releases it. None of that touches the overloads, so lifecycle, pooling and the active list stay as they are. The new methods only use types the file already imports: GameObject and Vector3 from UnityEngine, GridPosF, TokenType and TokenUtil from the namespaces already listed. No import is needed.

I also update the header comment. It currently lists board, entity or world positions, and scene objects become an explicit kind of target, so the header names them and is rewrapped to keep its line width. The rest of the header stays: WorldPos is still the last stop, pooling is unchanged and the Update description is untouched.

Edge cases are few. A game object with a nonzero z still loses z, as the money path already does. A GridPosF with fractional coordinates is shifted by exactly half a unit, not snapped to a cell, because the helper only wraps Add. Negative zero cannot occur for int amounts, and for Money the existing `<` comparison is used unchanged, so colouring stays exactly as it is.

One test should pin the shared shift by placing a money flyout and a token flyout at the same GridPosF and checking that their TextFlyouts get the same start position. Another should check that MakeMoneyFlyout on a game object still starts at the x and y of its transform. For the new token overloads, tests should confirm red text for a negative amount, white text for zero and a positive amount, and that every call adds exactly one entry to the active list that a later Update can expire and return to the pool.

@@ -1,7 +1,8 @@
 /*
- * Shows short floating text labels, such as money or token changes, at board, entity or world
- * positions. Every public call ends in the WorldPos overload, which takes a pooled TextFlyout for
- * its prefab type, stages it in the active list and primes it with a zero-time update. Update,
+ * Shows short floating text labels, such as money or token changes, at board, entity, scene
+ * object or world positions. Every public call ends in the WorldPos overload, which takes a
+ * pooled TextFlyout for its prefab type, stages it in the active list and primes it with a
+ * zero-time update. Update,
  * called once per frame, advances every active flyout and hands expired ones back to their pool.
  * Initialize must run before any other call, since it creates the container under the canvas and
  * both collections; Release undoes all of it.
@@ -64,8 +65,7 @@
 
 	public void MakeMoneyFlyout(GridPosF pos, Money amount)
 	{
-		// Shifts the start by half a unit on both axes, e.g. (3, 4) becomes (3.5, 4.5).
-		GridPosF pos2 = pos.Add(0.5f, 0.5f);
+		GridPosF pos2 = CellCenter(pos);
 		var str = Loc.Money(amount);
 		// Negative amounts are red; zero and positive amounts are white.
 		var color = (amount < 0) ? FLYOUT_NEGATIVE_COLOR : Color.white;
@@ -81,20 +81,38 @@
 
 	public void MakeMoneyFlyout(GameObject go, Money amount)
 	{
-		// Only x and y of the object's world position are used; z is dropped.
-		Vector3 pos3 = go.transform.position;
 		var str = Loc.Money(amount);
 		var color = (amount < 0) ? FLYOUT_NEGATIVE_COLOR : Color.white;
-		MakeSimpleTextFlyout(new WorldPos(pos3.x, pos3.y), str, color);
+		MakeSimpleTextFlyout(go, str, color);
 	}
 
 	// game logic - tokens
+
+	/// <summary>
+	/// Board-position token flyouts start from the same shifted point as money flyouts.
+	/// </summary>
+	public void MakeTokenFlyout(GridPosF pos, TokenType type, int amount)
+	{
+		var str = TokenUtil.GetTokenNumLoc(type, amount, true);
+		var color = amount < 0 ? FLYOUT_NEGATIVE_COLOR : Color.white;
+		MakeSimpleTextFlyout(CellCenter(pos), str, color);
+	}
 
 	public void MakeTokenFlyout(Entity e, TokenType type, int amount)
 	{
 		var str = TokenUtil.GetTokenNumLoc(type, amount, true);
 		var color = amount < 0 ? FLYOUT_NEGATIVE_COLOR : Color.white;
 		MakeSimpleTextFlyout(e, str, color);
+	}
+
+	/// <summary>
+	/// Shows a token change over a scene object, using its world x and y.
+	/// </summary>
+	public void MakeTokenFlyout(GameObject go, TokenType type, int amount)
+	{
+		var str = TokenUtil.GetTokenNumLoc(type, amount, true);
+		var color = amount < 0 ? FLYOUT_NEGATIVE_COLOR : Color.white;
+		MakeSimpleTextFlyout(go, str, color);
 	}
 
 	// generic - simple text
@@ -111,6 +129,13 @@
 	{
 		WorldPos wp = Game.ctx.board.grid.GridPosFToWorldPos(pos);
 		MakeSimpleTextFlyout(wp, text, color, seconds, dy);
+	}
+
+	public void MakeSimpleTextFlyout(GameObject go, string text, Color color, float seconds = 1.0f, float dy = 30f)
+	{
+		// Only x and y of the object's world position are used; z is dropped.
+		Vector3 pos3 = go.transform.position;
+		MakeSimpleTextFlyout(new WorldPos(pos3.x, pos3.y), text, color, seconds, dy);
 	}
 
 	public void MakeSimpleTextFlyout(WorldPos pos, string text, Color color, float seconds = 1.0f, float dy = 30f)
@@ -182,6 +207,19 @@
 
 	#endregion
 
+	#region Helpers
+
+	/// <summary>
+	/// Shifts a board position by half a unit on both axes, e.g. (3, 4) becomes (3.5, 4.5), so
+	/// money and token flyouts at board positions start from the same point.
+	/// </summary>
+	private static GridPosF CellCenter(GridPosF pos)
+	{
+		return pos.Add(0.5f, 0.5f);
+	}
+
+	#endregion
+
 	#region Fields
 
 	// pool container - pooler will hold onto all gameobjects
